The entity and destination base classes are still written in an old C# idiom. One-line accessors take four lines each, the temporary flag has a hand-written backing field that is set to its default, and the two destination constructors repeat the same base call. `String` is used where the derived classes write `string`, and some member notes are plain comments that tooling does not pick up. Bring these declarations up to C# 6 style, with documentation comments on the accessors, so the little logic here is easy to see. Callers and derived classes must notice no difference.

These two base classes do very little, but the way they are written hides that. `GetUnmanagedHandle` and `Name` each forward to `m_physicalName`, `ToString` returns `Name`, and `GetTrmDestOffset` and `GetTrmDestLength` each return a field. Every one of them takes a declaration, two braces and a single statement. A reader has to go through all of it to learn that nothing happens beyond a forward or a read.

The temporary flag is the clearest case. It is a private field `m_isTemporary`, initialised to `false`, which is already the default for a `bool`. One constructor assigns it and a get-only property returns it. Nothing in the type system says that the value is settled at construction, because the field is not `readonly`. A getter-only auto-property says exactly that in one line, and the compiler then rejects any assignment outside a constructor or initialiser.

The constructors of `AbstractDestination` have a related weakness. Both call the base constructor with the same two arguments, and the shorter one relies silently on the field initialiser to mean "not temporary". Once the initialiser goes, I want that default stated somewhere, so the two-argument constructor delegates to the three-argument one and passes `false`. The flag is then assigned in one place only, and the meaning of the shorter form can be read from its own declaration.

Two concrete inputs show that this is equivalent. Constructing with `"orders"` and `true` today calls the base with those values and leaves `m_isTemporary` at `false`, so `Temporary` returns `false`. Afterwards the call goes through the longer constructor with `false`, the base receives the same two values, and `Temporary` is again `false`. Constructing with `"tmp/1"`, `true` and `true` gives `Temporary` equal to `true` both ways.

`Name` needs a little more care, because it must not become a stored property. `UpdateName` assigns a new `UnManagedString` to `m_physicalName`, so a name captured in the constructor would go stale. An expression-bodied property is still a getter that runs on each read. If an entity is built with `"a"` and then updated to `"b"`, `Name` asks the current wrapper before and after the change, and `ToString` follows because it goes through `Name`. The same holds for `GetUnmanagedHandle`, which keeps asking whichever wrapper is current.

I considered turning `GetUnmanagedHandle`, `GetTrmDestOffset` and `GetTrmDestLength` into properties, since they are getters in all but syntax. That would break callers: the interop code casts to `AbstractDestination` and calls `GetUnmanagedHandle()`, and the topic endpoint class calls it on itself. The two offset and length accessors are probably called as methods elsewhere in the assembly too. So all three stay methods with the same names and return types, and only their bodies get shorter.

I also leave the TRM fields as fields. `m_trmTopicBytes` is protected, and so are the offset and length that describe a slice of it, so derived classes probably assign them directly when they build the topic representation. Wrapping them in properties would look tidier, but it could break a derived class that passes one by `ref` or `out`. It would gain nothing here, so `GetTrmDestOffset` and `GetTrmDestLength` go on reading the stored fields.

In `Dispose(bool)` the explicit null test around `m_physicalName.Dispose()` becomes a null-conditional call. With a wrapper present, both forms call its `Dispose` once. With a null `m_physicalName`, both do nothing, which matters because an exception escaping from a finalizer would bring the process down. I do not make the call depend on `fromDispose`: the current body ignores that parameter, and changing that would alter when the name wrapper is released, which is a separate question from style.

Spelling the type as `string` rather than `String` is purely lexical, since the keyword is an alias for the same type, so signatures and overrides are identical to the compiler. The derived classes already declare `public override string ToString()`, so the base now reads the same way. For the same consistency I write `internal abstract` on `GetTrmTopicRepresentation`, matching the order in the queue and topic classes, which use `internal override`. Modifier order has no effect on meaning.

The plain comments carry information worth keeping. One says the handle is used by the interconnects, and another warns that the cached byte array is not a copy and must not be modified. As documentation comments they reach someone hovering over the member in a derived class, which is where the warning about modifying the bytes is most useful. I keep both facts and add one short sentence to each remaining accessor. For the offset and length that sentence says the value is returned as stored, because the accessor does no calculation or checking.

The one condition to verify is the language version. Expression-bodied members, getter-only auto-properties and the null-conditional operator all arrived with C# 6, so the project has to be built with a compiler at that level or later, and any `LangVersion` setting must not pin it lower. None of these features needs a newer runtime. I avoid expression-bodied constructors and finalizers, because those need C# 7 and would raise the requirement for little benefit.

Tests can stay small, using a minimal concrete subclass of `AbstractDestination`. They should pin that the two-argument constructor reports `Temporary` as `false`, and that the three-argument one reports whichever value it was given. They should also check that `Name` and `ToString()` both return the new text after `UpdateName`, and that the offset and length accessors return values the subclass stores after construction. That last case guards against anyone later turning those accessors into values captured once.

@@ -14,27 +14,26 @@
     {
         private UnManagedString m_physicalName;
 
-        protected AbstractEntity(String name, bool allocateUnmanaged)
+        protected AbstractEntity(string name, bool allocateUnmanaged)
         {
             m_physicalName = new UnManagedString(name, allocateUnmanaged);
         }
 
-        //This pointer is used by the interconnects.
-        internal IntPtr GetUnmanagedHandle()
-        {
-            return m_physicalName.GetUnmanagedHandle();
-        }
+        /// <summary>
+        /// Unmanaged handle of the current name. This pointer is used by the interconnects.
+        /// </summary>
+        internal IntPtr GetUnmanagedHandle() => m_physicalName.GetUnmanagedHandle();
 
-        public String Name
-        {
-            get { return m_physicalName.ToString(); }
-        }
+        /// <summary>
+        /// Managed form of the name, read from the current wrapper on each access.
+        /// </summary>
+        public string Name => m_physicalName.ToString();
 
         /// <summary>
         /// Replaces the wrapper with a new one, so later GetUnmanagedHandle calls return the new
         /// wrapper's pointer rather than the one handed out before.
         /// </summary>
-        public void UpdateName(String name, bool allocateUnmanaged)
+        public void UpdateName(string name, bool allocateUnmanaged)
         {
             m_physicalName = new UnManagedString(name, allocateUnmanaged);
         }
@@ -57,24 +56,20 @@
         /// </summary>
         protected virtual void Dispose(bool fromDispose)
         {
-            if (m_physicalName != null)
-            {
-                m_physicalName.Dispose();
-            }
+            m_physicalName?.Dispose();
         }
 
-        public override String ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 
     internal abstract class AbstractDestination : AbstractEntity, IDestination
     {
-        private bool m_isTemporary = false;
+        /// <summary>
+        /// Cache of the TRM topic bytes, kept for performance. This is not a copy, so do not
+        /// modify the bytes.
+        /// </summary>
+        protected byte[] m_trmTopicBytes;
 
-        // Cache of TRM topic byte[]'s for performance
-        protected byte[] m_trmTopicBytes; // Note, not a COPY, so don't modify the bytes
         /// <summary>
         /// Offset and length describe a slice within m_trmTopicBytes. Nothing in these classes
         /// assigns them, so they read 0 unless derived code sets them.
@@ -85,32 +80,32 @@
         /// <summary>
         /// Gets the TRM topic representation of the destination.
         /// </summary>
-        abstract internal byte[] GetTrmTopicRepresentation();
+        internal abstract byte[] GetTrmTopicRepresentation();
 
-        protected AbstractDestination(String name, bool allocateUnmanaged)
-            : base(name, allocateUnmanaged)
+        protected AbstractDestination(string name, bool allocateUnmanaged)
+            : this(name, allocateUnmanaged, false)
         {
         }
 
-        protected AbstractDestination(String name, bool allocateUnmanaged, bool temporary)
+        protected AbstractDestination(string name, bool allocateUnmanaged, bool temporary)
             : base(name, allocateUnmanaged)
         {
-            m_isTemporary = temporary;
+            Temporary = temporary;
         }
 
-        public bool Temporary
-        {
-            get { return m_isTemporary; }
-        }
+        /// <summary>
+        /// Whether the destination is temporary. Fixed at construction.
+        /// </summary>
+        public bool Temporary { get; }
 
-        internal int GetTrmDestOffset()
-        {
-            return m_trmDestOffset;
-        }
+        /// <summary>
+        /// Offset of the destination within m_trmTopicBytes, returned as stored.
+        /// </summary>
+        internal int GetTrmDestOffset() => m_trmDestOffset;
 
-        internal int GetTrmDestLength()
-        {
-            return m_trmDestLength;
-        }
+        /// <summary>
+        /// Length of the destination within m_trmTopicBytes, returned as stored.
+        /// </summary>
+        internal int GetTrmDestLength() => m_trmDestLength;
     }
 }
